Posting a user story that has no parent currently fails with an exception, because the parent id is always converted to a number. A top-level story has nothing to copy, so posting one should simply succeed and create no copied rows. Stories that have a parent should behave as they do today.

The action exists to copy a parent's content onto a new story, and it takes for granted that a parent is there. It reads parentuserstoryid, calls ToString on it and passes the text to Convert.ChangeType with System.Int64. That suits a story created under another one, but a top-level story has no such id. An empty string then raises a FormatException, and a null value fails on the ToString call itself. An absent entry probably throws on the lookup.

I want "no parent" to be a recognised case that is settled before the conversion. Substituting 0 for the missing id would be shorter, but the queries would then run with userstoryid 0 and copy whatever rows happen to carry that value. Returning early says what is meant: there is no source, so nothing is read or saved. The response is a success carrying the incoming request object and the default key, which is probably just what a completed copy returns, though a test should confirm that the two match.

With parentuserstoryid "" the present lines throw; with the new ones the caller gets "success" and no rows are created. With "42" the check lets the value through and the existing conversion still yields 42L. I leave that conversion as it is, because its result is dynamic and the query call after it binds on that. A value such as "abc" is not blank, so it still throws a FormatException; bad data should not pass for a missing parent. "0" also still converts and goes on as before.

TryGetValue on the dictionary covers the absent entry, and Convert.ToString turns both null and DBNull into an empty string, so a single blank check handles every form. The opening comment needs a sentence about this outcome. Tests should pin down absent, null, empty and whitespace parents, each giving success with no save calls, plus one numeric parent that still copies.

@@ -5,7 +5,8 @@
  * of the parent to the new story. Next it copies each unibasecommunications_tasks row of the
  * parent, giving each copy the app's "Draft" stage, a freshly generated series code and a
  * galmeliopm_tasks row that links it to a task group. The first failed code generation or missing
- * skill ends the run with an error response.
+ * skill ends the run with an error response. A user story posted without a parent has nothing to
+ * copy, so the run ends at once with a success response.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
             // non-numeric value throws a FormatException.
             var userstoryid = Convert.ChangeType(taskRequestDoc["userstoryid"].ToString(), Type.GetType("System.Int64"));
             var code = taskRequestDoc["code"];
+            // A top-level user story has no parent: the entry is absent, null or blank. There is
+            // nothing to copy then, so the method succeeds without reading or saving any rows. A
+            // value that is present but not numeric still throws below.
+            object parentValue;
+            ((IDictionary<string, object>)taskRequestDoc).TryGetValue("parentuserstoryid", out parentValue);
+            if (string.IsNullOrWhiteSpace(Convert.ToString(parentValue)))
+            {
+                var noParentResponse = new FormActionResponse
+                {
+                    Obj = requestObj as ExpandoObject,
+                    PkValue = defaultPKValue
+                };
+                return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", noParentResponse);
+            }
+
             var parentuserstoryid = Convert.ChangeType(taskRequestDoc["parentuserstoryid"].ToString(), Type.GetType("System.Int64"));
             // The source rows belong to the parent user story. Both this query and the next one
             // filter on parentuserstoryid and pass it again as the "userstoryid" parameter.
